When only the tail of a log is requested, the formatted and unformatted results can begin mid-line, leaving a meaningless fragment. Both should begin at a complete line, keep a line that starts exactly at the cut, and never turn blank because one long line exceeds the size.

When the file is longer than the requested size, both readers move the stream to fs.Length - length and return everything from there. That offset counts bytes and knows nothing of line breaks, so the first line is usually cut. The comment beside the first seek admits this. The fragment is more than untidy: it may have lost its timestamp or level, so any later step that looks for a level marker in a line probably misjudges it.

I want to drop that fragment, but simply discarding the first line after the existing seek would lose a good line whenever the offset falls exactly on a line start. Starting one byte earlier settles this. If that byte is a line break, ReadLine consumes only the break; otherwise it consumes the remainder of the cut line. Because the seek happens only when fs.Length > length, the earlier position cannot be negative. Trimming the string after ReadToEnd would not work as well, since by then the byte before the cut is gone.

Take a 20-byte file holding "aaaa|Info" and "bbbb|Warn", each ended by a single newline. Size "12" now gives "o", a newline and then the second line; with the change it gives only the second line. Size "10" lands exactly on the start of the second line and returns that line both before and after. Size "5" falls inside the last line, so discarding up to the break would leave nothing. In that case I go back to the plain byte offset and still return "Warn" with its newline, as today. That step needs DiscardBufferedData, because the reader has already buffered the bytes it read.

The result can therefore be somewhat shorter than the requested size, which is the one difference callers see. Files no longer than the size skip this branch and are still read whole. The two methods carry the same block, so both must change together or the two views of one log would begin at different lines. Tests should pin the three sizes above for both methods, plus a file with carriage return and newline endings where the cut falls between the two characters.

@@ -89,11 +89,18 @@
 
                         if (fs.Length > length)
                         {
-                            // Seeks to the last length bytes before the first read. For a
-                            // 10,000-byte file and size "4096", reading starts at byte 5904; a
-                            // 3,000-byte file is read whole. The offset is counted in bytes, so
-                            // the first line returned may be partial.
-                            sr.BaseStream.Position = fs.Length - length;
+                            // Keeps the whole lines within the last length bytes: from byte 5904
+                            // for a 10,000-byte file and size "4096"; a 3,000-byte file is read
+                            // whole. Reading starts one byte early, so a line that begins exactly
+                            // at the offset is kept. If nothing would remain, the cut line stays.
+                            Int64 start = fs.Length - length;
+                            sr.BaseStream.Position = start - 1;
+                            sr.ReadLine();
+                            if (sr.EndOfStream)
+                            {
+                                sr.BaseStream.Position = start;
+                                sr.DiscardBufferedData();
+                            }
                         }
 
                         strContent = sr.ReadToEnd();
@@ -180,7 +187,14 @@
 
                         if (fs.Length > length)
                         {
-                            sr.BaseStream.Position = fs.Length - length;
+                            Int64 start = fs.Length - length;
+                            sr.BaseStream.Position = start - 1;
+                            sr.ReadLine();
+                            if (sr.EndOfStream)
+                            {
+                                sr.BaseStream.Position = start;
+                                sr.DiscardBufferedData();
+                            }
                         }
 
                         strContent = sr.ReadToEnd();
